When a user enters a Bezeichnung for an org unit that is already in use, the API can only say that it is taken, so the user has to guess names and ask again each time. We want POST api/firmeneinheiten/suggest/Bezeichnung to take the same body as the existing check and answer with a usable name: the requested one if it is free, otherwise a numbered variant such as "Vertrieb (2)". The existing check must keep working unchanged.

The only action this controller has of its own looks up the id of a unit whose Bezeichnung equals the queried value and wraps it with FromOptional. That answers whether a name is taken, but not what to use instead. A client that wants an alternative has to invent one and post it to the check, then repeat that until something comes back free. The server already has the names, so it is the natural place to work out the proposal.

I could build the proposal on GetIdWithFilterAsync alone, asking once per candidate. That costs one database round trip for every number already in use. Every candidate begins with the queried value, so a single StartsWith query on EntityDbSet brings back all names that can collide, and the counting happens in memory. This needs ToListAsync and therefore the Microsoft.EntityFrameworkCore import. EntityDbSet is probably an ordinary DbSet, which the build will confirm.

Suppose the units are "Vertrieb", "Vertrieb (2)" and "Vertrieb Nord". Posting "Vertrieb" to the check today yields a result built from the queried value and the id of the existing unit, and nothing more. The new action loads all three names, finds "Vertrieb" and "Vertrieb (2)" in the set, and settles on "Vertrieb (3)"; "Vertrieb Nord" is loaded but never matches a candidate. Posting "Einkauf" when no unit begins with it gives an empty set, so the loop body never runs and "Einkauf" comes back as it was sent.

I want the response to keep the UniqueCheckResultDTO shape, because UniqueCheckResultDTOString is metadata this controller already serializes with, and a new response type would probably have to be registered in the serializer context elsewhere. The candidate takes the place of the queried value, and a last GetIdWithFilterAsync supplies the id part. That lookup also keeps the answer honest: if the database treats two names as equal that my in-memory comparison separates, for instance through an accent-insensitive collation, the result shows the proposal as taken instead of claiming it is free.

The set compares without regard to case, so with "vertrieb" stored and loaded, a request for "Vertrieb" moves on to "Vertrieb (2)". The loop always ends, since the set is finite and each number gives a different candidate. A queried value that already carries a number is not parsed: if "Vertrieb (2)" is taken, the proposal is "Vertrieb (2) (2)", which is clumsy but unambiguous. Nothing is reserved, so another user can still take the name before it is saved. Whether the column limits the length of a Bezeichnung still has to be checked, because the suffix makes the value longer.

The file's header comment speaks of a single own action, so it has to mention the second one. Tests should pin down the free name returned unchanged, the first gap being filled when "Vertrieb" and "Vertrieb (3)" exist, a longer name such as "Vertrieb Nord" not blocking "Vertrieb", and a name differing only in case counting as taken.

@@ -1,7 +1,7 @@
 /*
  * Organisational-unit controller under api/firmeneinheiten, built on the same CRUD base as the
- * company controller with its own four OrgEinheiten permission object ids. Its only own action
- * reports whether a Bezeichnung is already taken by an existing unit.
+ * company controller with its own four OrgEinheiten permission object ids. Its own actions
+ * report whether a Bezeichnung is already taken by an existing unit and propose a free one.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -13,6 +13,7 @@
 using blueControlAPI.Interface.General;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 
 using System.Text.Json.Serialization.Metadata;
 
@@ -47,4 +48,32 @@
         // controller's TypeInfo properties, which cover only FirmeneinheitDTO shapes.
         return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, optionalId), FrontendControllerBase.SerializerContext.UniqueCheckResultDTOString);
     }
+
+    /// <summary>
+    /// Proposes a Bezeichnung for an org unit: the queried value itself if it is free, otherwise
+    /// the value with the lowest free number from 2 upwards, e.g. "Vertrieb (2)". Nothing is reserved.
+    /// </summary>
+    [HttpPost("suggest/Bezeichnung")]
+    [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
+    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> SuggestBezeichnungAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+    {
+        string baseName = query.QueriedValue;
+
+        // Every candidate starts with the queried value, so one query loads all names that can collide.
+        List<string> similarNames = await DataManager.EntityDbSet
+            .Where(e => e.Bezeichnung.StartsWith(baseName))
+            .Select(e => e.Bezeichnung)
+            .ToListAsync(cancellationToken);
+        HashSet<string> usedNames = new(similarNames, StringComparer.OrdinalIgnoreCase);
+
+        string candidate = baseName;
+        for (int number = 2; usedNames.Contains(candidate); number++)
+        {
+            candidate = $"{baseName} ({number})";
+        }
+
+        // The database has the last word on equality, so the result reports its view of the candidate.
+        OptionalResult<long?> optionalId = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == candidate, cancellationToken: cancellationToken);
+        return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(candidate, optionalId), FrontendControllerBase.SerializerContext.UniqueCheckResultDTOString);
+    }
 }
